The bonus-rate tests only undo what they wrote when nothing fails on the way. A failed check or a form that throws leaves a changed rate in the shared database, and later tests then fail for no reason of their own. Seeded rates should be back after every test, passed or failed.

Coverage is also one-sided: groups are only added, depots only updated, and nothing shows that a rate changed on the form reaches the bonus reports or survives the start-up scripts. Cover those cases too, without dropping any existing check.

The tests in this class share one remote database, and the class comment spells out the seeded rates: AG01 2.5, AG02 1.5, depot 2 at 1, depot 3 at 2, depot 4 at 0.5, with nothing for AG03 and depot 1. Those numbers are the basis for every expected bonus, so a test that writes a rate has to put things back. Today each writing test does that itself, with an SQL statement in the middle of its own body.

That placement is the weakness. In the group test the comment says AG03 is removed before any assertion can fail, but the line directly above the cleanup is an assertion that the stored rate is 3.25. If it fails, the DELETE never runs. The depot test has the same hole in another shape: its UPDATE comes after FormdaCalistir and a read through Oran, so an exception from either skips it.

Take a concrete case. Suppose the group form stores 3 instead of 3.25. Under the present lines the assertion throws, AG03 stays in dbo.AldaraGrupPrimleri with rate 3, and Kurallar_HataliGirisVeTarihAraligi, which by the present comment expects AG03 to have no rate, fails too if it runs afterwards. One fault shows up as two, and the second points at validation, which is fine. With the restoration outside the test body, the first test still fails, AG03 is gone afterwards, and only the real fault is reported.

I could wrap each writing test in try/finally. That works, but each new writing test has to remember it, and I am about to add several. xUnit already builds a new instance for every test, as the constructor's comment says, and it disposes an instance that implements IDisposable after the test whether or not it passed. Implementing IDisposable on the class therefore gives one restoring place that no test can forget, and it pairs naturally with the constructor that prepares the environment.

Dispose has to cover everything the tests write: it deletes the rows for AG03 and depot 1, which have no seeded rate, and sets the five seeded rates back to their values. It runs after the read-only tests as well, where it rewrites the same values. That costs four small statements per test, and I accept it in exchange for not tracking which test wrote what. The parameter set lives on the shared connection, so a small helper calls CreateParameters(0) before each statement, as the present cleanup does once before its single command.

One limit is deliberate. Dispose updates seeded rows and does not insert them, so a seeded row that some test deleted would not come back. None of the tests I write deletes a seeded row, and inserting would mean assuming which columns the tables require beyond the code and PrimOrani. I prefer to stay with the statements whose columns are already used here.

The second half is coverage. The group form is exercised for adding, reading back and a declined delete, and the depot form only for an update. The two are separate forms over separate tables, with a string key on one side and an int key on the other, so a fault in the untested half of either would go unnoticed. I mirror them: an update test for groups and an add test for depots that also reads back and declines the delete.

For the depot add I use depot 1, because it is the one without a seeded rate. Three seeded depots plus the new one make four rows in the grid. The typed text is 0,75, which should come back as 0,75 and be stored as 0.75. The message texts I expect are those the group form gives for the same actions. For the group update I expect the text the depot form gives. The forms probably share these texts, but that is an inference, and a first run has to confirm it.

The updates are needed in several tests, so they go into two helpers, one per form. Each selects the code, checks that the old rate is displayed, types the new one, clicks btnGuncelle and checks the message. The depot test keeps all three of its checks this way: the displayed "1", the message and the stored 1.75. I keep two typed helpers instead of one generic one, because the key types differ and the lambdas then hold concrete forms, just as the existing calls do. The update tests also check that a neighbouring rate keeps its value, which catches an UPDATE that misses its WHERE clause.

The most valuable gap is the link between the definition and the report. The existing report tests only run against seeded rates, so they cannot tell whether an amount follows an edit made on the form. I change AG02 from 1.5 to 3 and run the same report. Net sales of 11111.88 give 166.678 at the seeded rate and 11111.88 × 3 / 100 = 333.3564, so 333.356 at three decimals, at the new one. AG01 must stay at 37.718.

For depots I raise depot 4 from 0.5 to 1.25. Its net sales are 6628.05, so the bonus goes from 33.140 to 82.850625, which is 82.851 at three decimals. The AG02 value sits near a rounding edge, so a sales total that differs beyond its second decimal can tip that comparison. Depots 2 and 3 keep 60.45 and 130.049. I leave AG03 and depot 1 out of the report tests because I have no known sales figures for them, and an invented expectation would be worse than none.

The start-up script test has a subtler gap. It runs both scripts and checks that AG01 is still 2.5 and depot 4 still 0.5. If a script wrote the seeded values itself, those checks would pass even while it overwrote whatever a user had entered. Changing AG02 to 2.25 and depot 2 to 1.75 first makes the test meaningful: under such a script AG02 would read 1.5 again and the new check would fail, while the present checks would stay green. The two original checks remain beside the new ones.

Moving the restoration makes some comments untrue. The file header says the seeded value is put back before the assertions, and the group test says its values are asserted only after the cleanup below has run. Both need to describe the new arrangement. The comment about AG03 being removed before any assertion can fail goes away together with the statement it describes.

There is one side effect to keep in mind: a changed rate now stays in the table until the test ends, slightly longer than before. Tests within one xUnit class run one after another, so nothing in this class sees it. Other classes that read these rates in parallel would already be exposed to the present writes, so whether parallel runs are switched off for this database still has to be checked, but this work does not create that question.

@@ -3,8 +3,8 @@
  * rates into bonus amounts, against the remote database reached through SqlHelper.UzakMikroConn.
  * Each test opens a form through FormdaCalistir, finds its controls by field name with Alan and
  * clicks buttons with Tikla. It then compares the collected message texts and the rows read back
- * with Oran. Tests that write a rate put the seeded value back with direct SQL before their
- * assertions, because the other tests expect the seeded rates.
+ * with Oran. Dispose puts the seeded rates back with direct SQL after every test, passed or
+ * failed, because the other tests expect the seeded rates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,34 @@
     // Page "Prim Dağılımları" and group "Prim Tanımları": the bonus-rate definitions of groups and depots (ERP tables
     // dbo.AldaraGrupPrimleri / dbo.AldaraDepoPrimleri) and the bonus amounts they give. Seeded rates: AG01 2.5, AG02 1.5,
     // depot 2 1, depot 3 2, depot 4 0.5 (AG03 and depot 1 have none).
-    public class PrimDagilimlariTests
+    public class PrimDagilimlariTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so the environment is prepared again before
         /// each one.
         /// </summary>
         public PrimDagilimlariTests() { TestOrtami.Hazirla(); }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. It removes the rates of AG03
+        /// and depot 1, which have none in the seed, and sets the seeded rates back. A test may
+        /// change or add rates freely, but it must not delete a seeded row: rows are not inserted
+        /// here.
+        /// </summary>
+        public void Dispose()
+        {
+            SqlCalistir("DELETE FROM dbo.AldaraGrupPrimleri WHERE GrupKodu='AG03'");
+            SqlCalistir("UPDATE dbo.AldaraGrupPrimleri SET PrimOrani=CASE GrupKodu WHEN 'AG01' THEN 2.5 ELSE 1.5 END WHERE GrupKodu IN ('AG01','AG02')");
+            SqlCalistir("DELETE FROM dbo.AldaraDepoPrimleri WHERE DepoNo=1");
+            SqlCalistir("UPDATE dbo.AldaraDepoPrimleri SET PrimOrani=CASE DepoNo WHEN 2 THEN 1.0 WHEN 3 THEN 2.0 ELSE 0.5 END WHERE DepoNo IN (2,3,4)");
+        }
+
+        // Runs one statement without parameters; the set left by the previous command is cleared first.
+        static void SqlCalistir(string sql)
+        {
+            SqlHelper.UzakMikroConn.CreateParameters(0);
+            SqlHelper.UzakMikroConn.ExecuteNonQuery(CommandType.Text, sql);
+        }
 
         /// <summary>
         /// Reads one stored rate by code. The table and column names become part of the SQL text,
@@ -65,8 +86,8 @@
         [Fact]
         public void GrupPrimTanimi_EklenirOkunurOnaysizSilinmez()
         {
-            // Values are copied out of the lambda and asserted only after the form is closed and
-            // the cleanup below has run.
+            // Values are copied out of the lambda and asserted only after the form is closed.
+            // Dispose removes the rate of AG03 again.
             bool guncellemeModu = false; string okunan = null; int listede = 0;
             List<string> mesajlar = FormdaCalistir(() => new FrmGrupPrimEslestirmeleri(), f =>
             {
@@ -88,10 +109,6 @@
             // The rate is still 3.25 after btnSil, which shows that the declined confirmation
             // deleted nothing.
             Assert.Equal(3.25, Convert.ToDouble(Oran("dbo.AldaraGrupPrimleri", "GrupKodu", "AG03")));
-            SqlHelper.UzakMikroConn.CreateParameters(0);
-            // AG03 is removed before any assertion can fail, because
-            // Kurallar_HataliGirisVeTarihAraligi expects AG03 to have no rate.
-            SqlHelper.UzakMikroConn.ExecuteNonQuery(CommandType.Text, "DELETE FROM dbo.AldaraGrupPrimleri WHERE GrupKodu='AG03'");
             // Only two texts appear, so selecting the group again and reading it back shows no
             // message.
             Assert.Equal(new[] { "Veriler Veritabanına Eklendi", "Verileri silmek istediğinize emin misiniz?" }, mesajlar);
@@ -103,24 +120,74 @@
         [Fact]
         public void DepoPrimTanimi_Guncellenir()
         {
-            string okunan = null;
+            // Expects "1", the seeded rate of depot 2 shown without decimals.
+            DepoOraniGuncelle(2, "1", "1,75");
+            Assert.Equal(1.75, Convert.ToDouble(Oran("dbo.AldaraDepoPrimleri", "DepoNo", 2)));
+            // Only the chosen depot changes.
+            Assert.Equal(2.0, Convert.ToDouble(Oran("dbo.AldaraDepoPrimleri", "DepoNo", 3)));
+        }
+
+        [Fact]
+        public void GrupPrimTanimi_Guncellenir()
+        {
+            GrupOraniGuncelle("AG02", "1,5", "2,25");
+            Assert.Equal(2.25, Convert.ToDouble(Oran("dbo.AldaraGrupPrimleri", "GrupKodu", "AG02")));
+            // Only the chosen group changes.
+            Assert.Equal(2.5, Convert.ToDouble(Oran("dbo.AldaraGrupPrimleri", "GrupKodu", "AG01")));
+        }
+
+        [Fact]
+        public void DepoPrimTanimi_EklenirOkunurOnaysizSilinmez()
+        {
+            bool guncellemeModu = false; string okunan = null; int listede = 0;
             List<string> mesajlar = FormdaCalistir(() => new FrmDepoPrimEslestirmeleri(), f =>
             {
-                // Depots are keyed by an int depot number, while groups are keyed by string codes.
-                Alan<LookUpEdit>(f, "cmbKod").EditValue = 2;
-                // Expects "1", the seeded rate of depot 2 shown without decimals.
+                // Depot 1 is the depot without a seeded rate.
+                Alan<LookUpEdit>(f, "cmbKod").EditValue = 1;
+                Alan<TextEdit>(f, "txtPrimOrani").Text = "0,75";
+                Tikla(f, "btnEkle");
+                // Four rows are expected: the seeded depots 2, 3 and 4 plus the new depot 1.
+                listede = ((DataTable)Alan<GridControl>(f, "gcPrimler").DataSource).Rows.Count;
+                Alan<LookUpEdit>(f, "cmbKod").EditValue = 1;
                 okunan = Alan<TextEdit>(f, "txtPrimOrani").Text;
-                Alan<TextEdit>(f, "txtPrimOrani").Text = "1,75";
+                guncellemeModu = Alan<SimpleButton>(f, "btnGuncelle").Visible && !Alan<SimpleButton>(f, "btnEkle").Visible;
+                // The confirmation is closed without "Yes", so the rate must stay.
+                Tikla(f, "btnSil");
+            });
+            Assert.Equal(0.75, Convert.ToDouble(Oran("dbo.AldaraDepoPrimleri", "DepoNo", 1)));
+            Assert.Equal(new[] { "Veriler Veritabanına Eklendi", "Verileri silmek istediğinize emin misiniz?" }, mesajlar);
+            Assert.Equal(4, listede);
+            Assert.Equal("0,75", okunan);
+            Assert.True(guncellemeModu);
+        }
+
+        /// <summary>
+        /// Changes the stored rate of a group on its form. The form must show the old rate first
+        /// and confirm the update with its only message.
+        /// </summary>
+        static void GrupOraniGuncelle(string grupKodu, string eskiOran, string yeniOran)
+        {
+            List<string> mesajlar = FormdaCalistir(() => new FrmGrupPrimEslestirmeleri(), f =>
+            {
+                Alan<LookUpEdit>(f, "cmbKod").EditValue = grupKodu;
+                Assert.Equal(eskiOran, Alan<TextEdit>(f, "txtPrimOrani").Text);
+                Alan<TextEdit>(f, "txtPrimOrani").Text = yeniOran;
                 Tikla(f, "btnGuncelle");
             });
-            double yeni = Convert.ToDouble(Oran("dbo.AldaraDepoPrimleri", "DepoNo", 2));
-            SqlHelper.UzakMikroConn.CreateParameters(0);
-            // Restores the seeded rate of 1, which DepoPrimTutarlari_TanimliDepolarinPrimi needs
-            // for its 60.45.
-            SqlHelper.UzakMikroConn.ExecuteNonQuery(CommandType.Text, "UPDATE dbo.AldaraDepoPrimleri SET PrimOrani=1 WHERE DepoNo=2");
             Assert.Equal(new[] { "Veriler veritabanında güncellendi" }, mesajlar);
-            Assert.Equal("1", okunan);
-            Assert.Equal(1.75, yeni);
+        }
+
+        // The same for a depot. Depots are keyed by an int depot number, while groups are keyed by string codes.
+        static void DepoOraniGuncelle(int depoNo, string eskiOran, string yeniOran)
+        {
+            List<string> mesajlar = FormdaCalistir(() => new FrmDepoPrimEslestirmeleri(), f =>
+            {
+                Alan<LookUpEdit>(f, "cmbKod").EditValue = depoNo;
+                Assert.Equal(eskiOran, Alan<TextEdit>(f, "txtPrimOrani").Text);
+                Alan<TextEdit>(f, "txtPrimOrani").Text = yeniOran;
+                Tikla(f, "btnGuncelle");
+            });
+            Assert.Equal(new[] { "Veriler veritabanında güncellendi" }, mesajlar);
         }
 
         // 01.08.2026-13.12.2026: net sales = sales (invoice and POS, less discounts, without VAT) minus sales returns.
@@ -167,6 +234,17 @@
         }
 
         [Fact]
+        public void GrupPrimTutarlari_DegisenOranYansir()
+        {
+            GrupOraniGuncelle("AG02", "1,5", "3");
+            DataTable t = Raporla(() => new FrmGrupPrimTutarlari());
+            Assert.Equal(2, t.Rows.Count);
+            // Only the bonus of AG02 follows the new rate: 11111.88 × 3 / 100 = 333.356.
+            SatirKontrol(t.Rows[0], "AG01", 1547.70, 39.00, 37.718);
+            SatirKontrol(t.Rows[1], "AG02", 11111.88, 0, 333.356);
+        }
+
+        [Fact]
         public void DepoPrimTutarlari_TanimliDepolarinPrimi()
         {
             DataTable t = Raporla(() => new FrmDepoPrimTutarlari());
@@ -181,6 +259,18 @@
         }
 
         [Fact]
+        public void DepoPrimTutarlari_DegisenOranYansir()
+        {
+            DepoOraniGuncelle(4, "0,5", "1,25");
+            DataTable t = Raporla(() => new FrmDepoPrimTutarlari());
+            Assert.Equal(3, t.Rows.Count);
+            // Only the bonus of depot 4 follows the new rate: 6628.05 × 1.25 / 100 = 82.851.
+            SatirKontrol(t.Rows[0], "2", 6084.00, 39.00, 60.45);
+            SatirKontrol(t.Rows[1], "3", 6892.47, 390.00, 130.049);
+            SatirKontrol(t.Rows[2], "4", 6628.05, 0, 82.851);
+        }
+
+        [Fact]
         public void Kurallar_HataliGirisVeTarihAraligi()
         {
             List<string> mesajlar = FormdaCalistir(() => new FrmGrupPrimEslestirmeleri(), f =>
@@ -208,8 +298,12 @@
         [Fact]
         public void BaslangicBetikleri_HerAcilistaCalisirTanimlarKalir()
         {
-            // Runs both definition scripts again as raw EXEC text. The seeded rates must survive,
-            // so running the scripts does not overwrite rows that already exist.
+            // One rate in each table is changed first, because a script that wrote the seeded
+            // rates again would go unnoticed if only seeded values were checked.
+            GrupOraniGuncelle("AG02", "1,5", "2,25");
+            DepoOraniGuncelle(2, "1", "1,75");
+            // Runs both definition scripts again as raw EXEC text. The seeded and the changed rates
+            // must survive, so running the scripts does not overwrite rows that already exist.
             foreach (string betik in new[] { Properties.Resources.AldaraGrupPrimleri, Properties.Resources.AldaraDepoPrimleri })
             {
                 SqlHelper.UzakMikroConn.CreateParameters(1);
@@ -218,6 +312,8 @@
             }
             Assert.Equal(2.5, Convert.ToDouble(Oran("dbo.AldaraGrupPrimleri", "GrupKodu", "AG01")));
             Assert.Equal(0.5, Convert.ToDouble(Oran("dbo.AldaraDepoPrimleri", "DepoNo", 4)));
+            Assert.Equal(2.25, Convert.ToDouble(Oran("dbo.AldaraGrupPrimleri", "GrupKodu", "AG02")));
+            Assert.Equal(1.75, Convert.ToDouble(Oran("dbo.AldaraDepoPrimleri", "DepoNo", 2)));
         }
     }
 }
